Changing the connection or the transaction of a table adapter means updating its insert, delete and update commands, and that handling is written out twice, once per property, with guards that do not even match. If one copy is changed and the other forgotten, a command could be left on the wrong connection or transaction. Have this handled in one place, with behaviour unchanged for every adapter.

Both setters do the same job on the data adapter's three write commands: check that the command is set, then assign one property to it. The Connection setter spells this out for InsertCommand, DeleteCommand and UpdateCommand. The Transaction setter spells it out again as delete, insert, update, with an additional test that Adapter itself is not null. That is six nearly identical blocks in which only the assigned property really varies. The risk is drift: a correction to the list or the guard in one setter has to be remembered in the other.

I want a single private method that knows which commands the adapter carries and skips those that are unset, and takes the assignment as an Action over OleDbCommand. Each setter then says only what it assigns. A method receiving both a connection and a transaction would be worse, because each setter would have to pass a value it has no business touching. I also leave the walk over CommandCollection in each setter. It is already a loop, and the two differ: the Connection one tests each slot for null, while the Transaction one assigns directly. Folding them in would quietly change one of them for little gain.

The extra Adapter test can go. The comment in the Connection setter says that reading Adapter builds it if needed, and that setter already dereferences it without a test. The test on each command has to stay, since a derived adapter could probably clear one of them. The order becomes insert, delete, update for both properties. Each assignment concerns a different command, so the changed order for transactions makes no difference to the result.

Take an adapter with all three commands set and a new connection c assigned. Today three separate blocks put c on the insert, delete and update commands; with the shared method the same three commands receive c from one loop. Now take an adapter whose DeleteCommand is null and a transaction t. Today the delete block is skipped and the other two commands get t; afterwards the loop skips the null entry and the other two still get t. Assigning null as the transaction still reaches every command that is set, because the guard looks at the command and never at the value, so detaching keeps working.

Derived adapters run Adapter.InsertCommand directly through Execute, so a missed command would matter in practice: an insert could run outside the transaction it belongs to. A test should assign a connection and check that all three commands hold it, then do the same with a transaction and with null, and repeat both assignments with one command cleared to confirm that nothing throws. The signatures of both properties stay as they are, so no caller has to change.

@@ -103,18 +103,7 @@
                 // Swapping the connection also moves every built command onto it. Reading Adapter
                 // and CommandCollection here builds them first if needed.
                 this._connection = value;
-                if ((this.Adapter.InsertCommand != null))
-                {
-                    this.Adapter.InsertCommand.Connection = value;
-                }
-                if ((this.Adapter.DeleteCommand != null))
-                {
-                    this.Adapter.DeleteCommand.Connection = value;
-                }
-                if ((this.Adapter.UpdateCommand != null))
-                {
-                    this.Adapter.UpdateCommand.Connection = value;
-                }
+                this.ForEachAdapterCommand(command => command.Connection = value);
                 for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1))
                 {
                     if ((this.CommandCollection[i] != null))
@@ -140,17 +129,19 @@
                     // does after a commit or rollback.
                     this.CommandCollection[i].Transaction = this._transaction;
                 }
-                if (((this.Adapter != null) && (this.Adapter.DeleteCommand != null)))
-                {
-                    this.Adapter.DeleteCommand.Transaction = this._transaction;
-                }
-                if (((this.Adapter != null) && (this.Adapter.InsertCommand != null)))
-                {
-                    this.Adapter.InsertCommand.Transaction = this._transaction;
-                }
-                if (((this.Adapter != null) && (this.Adapter.UpdateCommand != null)))
-                {
-                    this.Adapter.UpdateCommand.Transaction = this._transaction;
+                this.ForEachAdapterCommand(command => command.Transaction = this._transaction);
+            }
+        }
+
+        /// <summary>Applies the action to the adapter's insert, delete and update commands, leaving
+        /// out any that is not set.</summary>
+        private void ForEachAdapterCommand(Action<OleDbCommand> action)
+        {
+            foreach (OleDbCommand command in new OleDbCommand[] { this.Adapter.InsertCommand, this.Adapter.DeleteCommand, this.Adapter.UpdateCommand })
+            {
+                if ((command != null))
+                {
+                    action(command);
                 }
             }
         }
